Anything that handles a resource calculation template has to take the one full contract, which mixes what a template is called with every instruction that changes it for a project. Code that only needs to identify or display a template is therefore handed the power to rename it or reset its content, and a stand-in for a test must supply all of it. We want to be able to depend on just the descriptive part, or just the changing part. Existing implementations and callers of the full template contract must keep compiling and behaving as they do today.

Today IResourceCalculationTemplate is one flat interface on top of IEntity, IIdentifiable and IGetPersisted. It declares five properties (Name, Description, CalculationSheet, TemplateCalendar and PenaltyRateClassificationList), and next to them the instructions that take a projectId, such as SetDescription and RemoveClassifications. Reading a template and instructing a project to change it are different jobs, yet the type system offers no way to ask for only one of them.

The cost lands on consumers. A method that wants to print a template's name has to accept an object on which it may also call SetDescription or RemoveClassifications, and its signature cannot promise that it will not. The conflict check in the domain service, for instance, takes the existing template as a full IResourceCalculationTemplate although its job is to produce a conflict result. Whether that method could do with less still has to be checked, so I leave its signature alone, but the choice should at least exist.

I split the contract by role. IResourceCalculationTemplateSummary carries Name and Description and keeps the three existing bases, so an identity and the persisted behaviour come along with the description. IResourceCalculationTemplateEditor carries the instructions. IResourceCalculationTemplate then inherits both and declares only the three content properties itself. It stays the type everyone already uses, with the same members reachable through it.

The less obvious decision is where the three content properties belong. Putting them in the summary looks tempting because they are all getters, but CalculationSheet returns an IUpdatableResourceCalculationSheet and TemplateCalendar an IUpdateableTemplateCalendar. Both type names announce that the returned object can be changed, so a reader holding them would have a way back into modification. IPenaltyRateClassificationList says nothing either way, and I prefer not to promise that it is harmless. All three therefore stay on the full interface, and the summary's remarks explain the sheet and the calendar.

Grouping by topic instead would be the other natural cut: the name with its setter, the sheet with its reset, and so on. That gives smaller interfaces, but each would still mix reading with changing, which is the very thing that bothers me. I also decide against deriving the editor from the summary or from IIdentifiable. Code that issues instructions gets only the instructions, and anything that needs both sides can keep asking for the full template.

Compatibility rests on how C# treats inherited interface members. A class that lists IResourceCalculationTemplate must still supply every inherited member, and a public method satisfies it regardless of which base declares it. ResourceCalculationTemplate implements SetName, SetDescription, both resets and both classification methods as public methods, so those keep matching. Its private one-argument SetName and SetDescription play no part. ICalculationResult<IResourceCalculationTemplate> keeps its type argument, and the conversions to IEntity, IIdentifiable and IGetPersisted still hold, now through the summary.

Two narrow cases do behave differently. An explicit implementation written as IResourceCalculationTemplate.Name would no longer compile, because Name is now declared on the summary; properties are probably implemented publicly like the methods, but this is worth a check when building. Reflection that asks typeof(IResourceCalculationTemplate) directly for Name or SetDescription would also come back empty, since it does not return members of base interfaces. Assemblies built against this interface should be rebuilt together with it.

Take a template whose Name is "Night shift" and whose Description is "Weekend crew". Under the present lines, a label method must accept IResourceCalculationTemplate, and a statement such as template.SetDescription(projectId, "x") inside it compiles. With the new lines the method can accept IResourceCalculationTemplateSummary: it still reads "Night shift" and "Weekend crew", while the SetDescription call is rejected by the compiler. A caller holding a full template passes it without a cast. A caller that keeps using the full interface sees the same two strings and can still make the SetDescription call.

What a test should pin down is mostly a matter of types. I would assign a ResourceCalculationTemplate to each of the three interfaces, read Name and Description through the summary, send SetDescription through the editor and read the outcome back through the full interface. A stub for the summary should need only the two strings plus whatever the three bases require. Beyond that, the solution compiling without any change to the implementing class is the strongest evidence that the split is compatible.

@@ -6,9 +6,12 @@
     using Calretec.ExpertEstimation.WebServices.ResourceCalculationTemplate;
 
     /// <summary>
-    /// Resource calculation template interface.
+    /// Identifies and describes a resource calculation template for code that only reads it.
     /// </summary>
-    public interface IResourceCalculationTemplate : IEntity, IIdentifiable, IGetPersisted
+    /// <remarks>
+    /// The calculation sheet and the template calendar are left out on purpose, because both are updatable.
+    /// </remarks>
+    public interface IResourceCalculationTemplateSummary : IEntity, IIdentifiable, IGetPersisted
     {
         /// <summary>
         /// Gets the name of the resource calculation template.
@@ -19,7 +22,16 @@
         /// Gets the description of the resource calculation template.
         /// </summary>
         string Description { get; }
+    }
 
+    /// <summary>
+    /// Accepts the instructions that change a resource calculation template.
+    /// </summary>
+    /// <remarks>
+    /// Every instruction takes the id of the project where it is to be dispatched to.
+    /// </remarks>
+    public interface IResourceCalculationTemplateEditor
+    {
         /// <summary>
         /// Sets the name.
         /// </summary>
@@ -33,21 +45,6 @@
         /// <param name="projectId">The id of the project where this instruction is to be dispatched to.</param>
         /// <param name="description">The description.</param>
         void SetDescription(Guid projectId, string description);
-
-        /// <summary>
-        /// Gets the calculation sheet associated to the resource calculation template.
-        /// </summary>
-        IUpdatableResourceCalculationSheet CalculationSheet { get; }
-
-        /// <summary>
-        /// Gets the update calendar associated to the resource calculation template.
-        /// </summary>
-        IUpdateableTemplateCalendar TemplateCalendar { get; }
-
-        /// <summary>
-        /// Gets the collections of penaly rate classifications.
-        /// </summary>
-        IPenaltyRateClassificationList PenaltyRateClassificationList { get; }
 
         /// <summary>
         /// Resets the <see cref="IUpdatableResourceCalculationSheet"/> using the <see cref="LineDto"/>.
@@ -77,4 +74,25 @@
         /// <param name="classificationsToRemove">The collection of <see cref="IPenaltyRateClassification"/>.</param>
         void RemoveClassifications(Guid projectId, IPenaltyRateClassification[] classificationsToRemove);
     }
+
+    /// <summary>
+    /// Resource calculation template interface, for code that needs the whole template.
+    /// </summary>
+    public interface IResourceCalculationTemplate : IResourceCalculationTemplateSummary, IResourceCalculationTemplateEditor
+    {
+        /// <summary>
+        /// Gets the calculation sheet associated to the resource calculation template.
+        /// </summary>
+        IUpdatableResourceCalculationSheet CalculationSheet { get; }
+
+        /// <summary>
+        /// Gets the update calendar associated to the resource calculation template.
+        /// </summary>
+        IUpdateableTemplateCalendar TemplateCalendar { get; }
+
+        /// <summary>
+        /// Gets the collections of penaly rate classifications.
+        /// </summary>
+        IPenaltyRateClassificationList PenaltyRateClassificationList { get; }
+    }
 }
